When a pet moves along the street to its target, the end of the trip looks wrong. As soon as it comes within GameDefines.distanceToEndMove it jumps the rest of the way in a single frame. And if it already stands on the target when the move starts, it is still turned, flagged as moving and faded into the run or walk clip, only to stop on the first update. The pet should cover the whole distance at its own speed and still finish exactly on the target, even if that takes a few more frames. A pet already there should finish at once, without turning, changing clip or being flagged as moving.

Two things go wrong around arrival, and both come from how the remaining distance is treated. Update measures the ground-plane offset to mTargetLocation and ends the move under either of two conditions: the offset fits within this frame's step, or it is below GameDefines.distanceToEndMove. In both cases it then writes the target's x and z straight into the parent's position. For the first condition that is right, because the pet would have covered that ground in the frame anyway. For the second it is a teleport whenever the threshold is larger than a step.

An example makes the size of the jump clear. Suppose the speed is 0.1, the frame lasts 0.02 seconds and distanceToEndMove is 0.5; I pick these numbers for illustration and still have to check the real constants. The step is 0.02 * 50 * 0.1, which is 0.1 units. With 0.45 units left, the test against the step fails, the test against the threshold passes, and the pet moves 0.45 units in one frame, more than four times its normal pace.

With the threshold out of that condition, the same pet goes from 0.45 to 0.35, 0.25, 0.15 and 0.05, and on the next Update the remaining 0.05 fits inside a step and it lands on the target. The move lasts four frames longer in this example and ends in the same place. That longer duration is the visible price, and it is what a pet walking at a constant speed should take.

The other way to avoid the jump is to keep the threshold and simply stop where the pet happens to be. That would keep the timing, but the pet would finish short of the target by up to the threshold. Today the move always leaves the pet on the target's x and z, and whatever runs next probably counts on that. Finishing the distance preserves the final position, so I prefer it.

Dropping the threshold does not bring overshoot back. What prevents a pet from bouncing around its target is the comparison with the step, and that comparison stays. A long frame makes the step larger, so the pet may cover a bigger distance at once, but still no more than its speed allows for that time. If the delta time is zero, the step is zero too, and a pet some way off simply waits until time runs again; under the present lines it could jump to the target even then, if it were inside the threshold.

The second problem sits in Start. It sets petManager.mIsMove, clears mCanLookAt, calls LookAt on the target and crossfades to the looping clip without asking whether there is anywhere to go. If the pet stands on the target, the offset is zero, and the first Update that gets as far as the distance test finds zero within the step and returns false. The pet has been told to move and begun fading into a run for nothing.

The LookAt matters more when the offset is tiny rather than zero. World positions pass through the transform hierarchy, so a pet that was placed on a target may later read back a position a hair away from it. With 0.004 units of offset, say, the direction is little more than rounding noise, and today the pet swings round to face it. Treating such a distance as being there already leaves the rotation alone.

So I need a notion of standing on the target, and it has to be much smaller than the old threshold. Reusing distanceToEndMove in Start would be tempting, but then a pet starting 0.45 units away in my example would either be teleported again or be left off the target. I use a small private constant, samePlaceDistance, of 0.01 units. Below it, placing the pet exactly on the target should not be noticeable; above it, the pet really travels. If the project's scale turns out to be unusual, that is the one number to revisit.

Start and Update have to agree on this measure, otherwise Start could decide that nothing needs doing while Update keeps the move alive. Both therefore take the offset from one helper, GetOffsetToTarget, which flattens the height the way Update does now, and both compare its length with the same constant. In Update the pet is finished when the distance is within the step or within samePlaceDistance. The second half is needed for very short frames, where a step may be smaller than the constant.

There is one gap between the two calls that I want closed. Something else might shift the parent after Start has found the pet on its target and before the first Update. Update would then see a real distance and step the pet along without facing, clip or flags, so it would slide. I put everything that begins the travel into BeginMove and remember in mMoveBegun whether it has run. Start calls it when there is ground to cover, and Update calls it before the first step if Start did not.

mMoveBegun is reset in Start, not at the end of the move, so a second Start on the same instance begins cleanly however the previous run finished. The speed and the clip name are still chosen before the distance check, which matters for the late case: BeginMove and the step both have valid values to work with. For an ordinary trip, Start does the same work in the same order as today, with the flags first, then LookAt, then the crossfade.

The rest of the contract stays as it is. The program's state code creates the behaviour by name with a parameterless constructor, and that still works, since the new members are private and need no setup. The early return on mIsStartState remains the first thing in Update. The header comment says End clears the move flag and restores look-at; for a pet that never began moving this should be harmless, because it leaves the same resting state as before.

A few comments would become false and need to follow. The header describes Start as always facing the target and setting the flag, and the class summary is a good place to say that the pace is constant. The comment in LoadXML about an empty clip name points at Start, while the check for it now belongs to BeginMove. The comment in Update about the threshold ending the move earlier goes away with the threshold.

A test should pin down three cases with a fixed step. A pet inside the old threshold but several steps away must never move further in one Update than the step, and must end on the target's x and z with its own height kept. A pet started exactly on the target must keep its rotation and clip, leave mIsMove unset by Start, and get false from the first Update. A pet started on the target and then shifted before the first Update must turn, play its clip and be flagged as moving while it walks back.

@@ -3,14 +3,16 @@
  * AllPetManager street target, playing a looping run or walk clip chosen through SetVales. LoadXML
  * reads the clip names into a template instance, and Create copies them into a new instance bound
  * to the owner's manager, animation and parent. Start picks the speed and clip, faces the target
- * and sets the move flag. Update steps toward the target each frame and returns false on arrival,
- * and End clears the move flag and restores look-at.
+ * and sets the move flag, unless the pet already stands on the target, in which case it is not
+ * turned or animated. Update steps toward the target each frame, keeps the chosen speed all the
+ * way and returns false on arrival, and End clears the move flag and restores look-at.
  */
 using UnityEngine;
 using System.Xml;
 
 /// <summary>
 /// 街道上的移动: 沿直线(街道方向)跑或走到目标点(mStreetDogTargetPosi), 到达后结束
+/// 全程保持同一速度, 不会跳到目标点; 开始时已在目标点则直接结束, 不转身也不播放动画
 /// </summary>
 public class BehaviourStreetMove : BehaviourInterface
 {
@@ -22,6 +24,13 @@
     float mCurSpeed;
     Vector3 mTargetLocation;
     bool mIsStartState;
+    // True once BeginMove has run for the current move.
+    bool mMoveBegun;
+
+    // Within this ground distance the pet counts as already standing on the target. It is kept
+    // small so that placing the pet exactly on the target from here cannot be seen, and so that
+    // the pet is never turned toward a direction that is only rounding noise.
+    const float samePlaceDistance = 0.01f;
 
     AllPetManager petManager;
     Animation mOwnerAnim;
@@ -38,7 +47,7 @@
             if (ele.Name == "Animation")
             {
                 // If several Animation children exist, the last one wins; a missing attribute
-                // gives an empty string, which Start treats as no clip to play.
+                // gives an empty string, which BeginMove treats as no clip to play.
                 mRunAnim = ele.GetAttribute("run");
                 mWalkAnim = ele.GetAttribute("walk");
             }
@@ -78,6 +87,50 @@
             mMoveAnim = mRunAnim;
             mCurSpeed = GameDefines.runSpeed;
         }
+        mMoveBegun = false;
+        // A pet that already stands on the target is neither turned nor animated; the first Update
+        // then ends the behaviour.
+        if (GetOffsetToTarget().magnitude > samePlaceDistance)
+            BeginMove();
+    }
+
+    public bool Update(GameObject owner)
+    {
+        if (mIsStartState)
+            return false;
+        Vector3 trans = GetOffsetToTarget();
+        float distance = trans.magnitude;
+        // Speed is scaled by 50 per second; e.g. if runSpeed were 0.1, a 0.02 s frame gives a step
+        // of 0.1 units.
+        float step = Time.deltaTime * 50 * mCurSpeed;
+        // Landing only once the remaining distance fits within one step stops the pet from
+        // overshooting and bouncing around the target, and never moves it faster than its speed.
+        // samePlaceDistance covers a pet that is on the target while the step is even smaller.
+        if (distance <= step || distance <= samePlaceDistance)
+        {
+            // The pet lands on the target's x and z but keeps its current height.
+            mParentTransform.position = new Vector3(mTargetLocation.x, mParentTransform.position.y, mTargetLocation.z);
+            return false;
+        }
+        // Start found the pet on the target, but its parent has been shifted since then.
+        if (!mMoveBegun)
+            BeginMove();
+        mParentTransform.position = mParentTransform.position + trans.normalized * step;
+        return true;
+    }
+
+    // 到目标点的水平偏移(忽略高度)
+    Vector3 GetOffsetToTarget()
+    {
+        Vector3 offset = mTargetLocation - mParentTransform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // 真正开始移动: 设置移动标记, 面向目标点, 播放跑或走的动画
+    void BeginMove()
+    {
+        mMoveBegun = true;
         petManager.mIsMove = true;
         petManager.mCanLookAt = false;
         mParentTransform.LookAt(mTargetLocation);
@@ -87,28 +140,6 @@
             mOwnerAnim[mMoveAnim].layer = 0;
             mOwnerAnim.CrossFade(mMoveAnim, 0.1f, PlayMode.StopSameLayer);
         }
-    }
-
-    public bool Update(GameObject owner)
-    {
-        if (mIsStartState)
-            return false;
-        Vector3 trans = mTargetLocation - mParentTransform.position;
-        trans.y = 0;
-        // Speed is scaled by 50 per second; e.g. if runSpeed were 0.1, a 0.02 s frame gives a step
-        // of 0.1 units.
-        float step = Time.deltaTime * 50 * mCurSpeed;
-        // Snapping once the remaining distance fits within one step stops the pet from
-        // overshooting and bouncing around the target, and the distanceToEndMove threshold can end
-        // the move earlier.
-        if (trans.magnitude <= step || trans.magnitude < GameDefines.distanceToEndMove)
-        {
-            // The pet lands on the target's x and z but keeps its current height.
-            mParentTransform.position = new Vector3(mTargetLocation.x, mParentTransform.position.y, mTargetLocation.z);
-            return false;
-        }
-        mParentTransform.position = mParentTransform.position + trans.normalized * step;
-        return true;
     }
 
     public void LateUpdate(GameObject owner)
